The banner keeps auto-advancing while the user is touching it. If a scheduled move fires mid-swipe, the pager jumps under the finger. After a manual swipe, the next automatic move still runs on the old schedule, so it can follow almost at once.

While a finger is down, automatic paging should wait. Once the gesture ends, a full interval should pass before the next move. This should be the default. Screens that want the old, uninterrupted timing need a public switch to turn it off, and turning it off mid-gesture must not stall the loop.

BannerView drives automatic paging with a self-reposting callback. Start clears any pending OnNextMove, posts a new one `_duration` milliseconds out and sets IsPlaying. Each OnNextMove advances `_viewPager` by one item with wrap-around and posts itself again. Stop removes the callback and clears IsPlaying, and OnNextMove also returns early when IsPlaying is false. Nothing in this loop knows about the user. The ViewPager inside the frame is fully swipeable, yet the timer keeps running while someone drags it.

That causes two visible problems. First, a move can fire during a drag. SetCurrentItem with smooth scrolling then competes with the finger, and the page snaps somewhere the user did not choose. Second, a manual swipe does not reset the countdown. Take `_duration` at 5000 and three pages. Suppose the last post happened at t=0 and the user swipes from item 0 to item 1, finishing at t=4800. Today OnNextMove still fires at t=5000 and computes (1 + 1) % 3 = 2. The user gets 200 ms on the page they just picked. Under the new behaviour, the touch-down removes the pending callback and the release posts a fresh one. The next move then lands at about t=9800, after the user has had a full interval on item 1.

I want the frame itself to notice gestures, so I will override DispatchTouchEvent on BannerView. Every touch event for the subtree passes through the parent's dispatch before the ViewPager sees it, whatever the child does with it. There are two other places the code hints at, and I am rejecting both. OnInterceptTouchEvent is unreliable here because ViewPager requests that its parent not intercept once a drag starts, and after that the parent's intercept hook stops being called. A page-change or scroll-state listener on `_viewPager` is also tempting. However, `_indicatorView.SetupViewPager(_viewPager)` probably registers its own listener, and depending on how it does that, a second registration could displace it. Dispatch sees raw touches no matter who handles them and leaves the indicator wiring alone. I call base.DispatchTouchEvent unchanged and return its result, so touch handling for the pager is not altered.

The state I need is a private `_isTouching` flag. On ActionMasked Down I set it and remove the pending OnNextMove. On Up or Cancel I clear it and, if IsPlaying, schedule a fresh move a full `_duration` out. Cancel matters: when the gesture is taken away, for example by a scrolling RecyclerView parent, there is no Up, and the loop would otherwise stay paused. I am ignoring PointerDown and PointerUp. The flag should cover the whole gesture from the first finger down to the last finger up, and Down and Up mark exactly those points.

OnNextMove gets one more early return: if `_isTouching` is true, it does nothing and does not repost. That covers the case where Start runs while a finger is already down. Start posts a callback, the callback fires mid-gesture, and it bails out. The release then restarts the loop. Without this check, the Down handler's RemoveCallbacks would only protect against callbacks posted before the touch began. The existing comment on the repost says that with no pages the loop ends and Start must be called again. I extend it to say that a move that lands during a touch ends the loop until the release reposts it, so the comment stays accurate.

Both Start and the release path now "clear any pending move and post one at the interval", so I am pulling that into a private ScheduleNextMove helper. Start's body keeps the same order and effect: RemoveCallbacks, then PostDelayed, then IsPlaying = true. Its comment about repeated Start calls not doubling the loop is still true, because the helper removes before posting. OnNextMove's own repost stays a plain PostDelayed. There is nothing to clear at that point, since the callback is the one that just ran.

The switch is a public bool property, PauseOnTouch. Users must call it by that name, so naming it in the task is fine. It defaults to true through a field initializer on `_pauseOnTouch`. I use the initializer rather than the three-argument constructor because the IntPtr/JniHandleOwnership constructor skips that chain, while field initializers run on every constructor path. Setting it in the constructor the way `_duration` is set would leave it false for views rebuilt from a Java handle.

The setter has one edge case. If the option is switched off while `_isTouching` is true, the dispatch override stops tracking, so the Up that would restart the loop is never acted on. The banner would stay frozen until the next Start. To prevent that, the setter clears `_isTouching` when it goes to false mid-gesture and, if IsPlaying, schedules a move. Turning the option on mid-gesture needs nothing special. The flag starts false, the ongoing gesture's Up clears a flag that is already false, and if IsPlaying it reposts. That merely restarts the countdown, which is harmless.

Stop needs no change. If Stop runs during a touch, the release sees IsPlaying false and posts nothing. `_isTouching` is cleared by that same release, so a later Start behaves normally. SetAdapter and NotifyDataSetChanged do not touch the timer and stay as they are.

The navigation adapter's banner calls SetAdapter, NotifyDataSetChanged, Start and Stop. All of these keep their signatures and behaviour. The one thing that screen will notice is the new default: auto-paging now waits while the banner is held and restarts its countdown on release. That is the difference the task asks for, and the screen can opt out with PauseOnTouch = false. The device test only checks that the banner view appears in the screen dump, and nothing here changes that.

Tests should pin down several things. A Down followed by letting more than `_duration` pass must not change CurrentItem. An Up must lead to exactly one advance after `_duration`, not two. A Cancel must behave like an Up. Start called mid-touch must not advance until release. Setting PauseOnTouch to false mid-touch must resume paging after one interval without a release. With PauseOnTouch false, a drag must leave the original schedule untouched. A test should also confirm that the Down–Up path while IsPlaying is false never posts anything, so a stopped banner stays stopped after the user plays with it.

The overall result is that the banner stays still while it is held, a user's manual choice gets a full interval before the timer moves on, and the timing itself still comes from `_duration` alone. No interval or paging arithmetic changes. Only the moments at which the countdown is paused and restarted do.

@@ -24,6 +24,16 @@
 		private IndicatorView _indicatorView = null;
 
 		/// <summary>
+		/// Whether a finger is currently down on the banner.
+		/// </summary>
+		private bool _isTouching = false;
+
+		/// <summary>
+		/// Backing field for <see cref="PauseOnTouch"/>; initialised here so every constructor gets it.
+		/// </summary>
+		private bool _pauseOnTouch = true;
+
+		/// <summary>
 		/// Gets the Duration.
 		/// </summary>
 		/// <value>The duration.</value>
@@ -34,6 +44,30 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is playing; otherwise, <c>false</c>.</value>
 		public bool IsPlaying { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether automatic paging waits while the user touches the
+		/// banner and restarts its full interval after release.
+		/// </summary>
+		/// <value><c>true</c> to pause on touch (default); otherwise, <c>false</c>.</value>
+		public bool PauseOnTouch
+		{
+			get { return _pauseOnTouch; }
+			set
+			{
+				_pauseOnTouch = value;
+				// Turning the option off mid-gesture would otherwise leave the loop waiting for a
+				// release that is no longer watched.
+				if (!value && _isTouching)
+				{
+					_isTouching = false;
+					if (IsPlaying)
+					{
+						ScheduleNextMove();
+					}
+				}
+			}
+		}
 
 		public BannerView (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -83,8 +117,7 @@
 			{
 				// Clearing a pending move first keeps repeated Start calls from queuing a second
 				// loop that would advance pages twice as often.
-				RemoveCallbacks(OnNextMove);
-				PostDelayed(OnNextMove, _duration);
+				ScheduleNextMove();
 				IsPlaying = true;
 			}
 		}
@@ -96,6 +129,36 @@
 		{
 			RemoveCallbacks(OnNextMove);
 			IsPlaying = false;
+		}
+
+		/// <summary>
+		/// Pauses automatic paging while a gesture is in progress and restarts the countdown when it ends.
+		/// </summary>
+		/// <returns><c>true</c>, if the event was handled, <c>false</c> otherwise.</returns>
+		/// <param name="e">The motion event.</param>
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			if (_pauseOnTouch)
+			{
+				switch (e.ActionMasked)
+				{
+				case MotionEventActions.Down:
+					_isTouching = true;
+					RemoveCallbacks(OnNextMove);
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					_isTouching = false;
+					// A full interval follows the release, so a manual swipe is not overridden at once.
+					if (IsPlaying)
+					{
+						ScheduleNextMove();
+					}
+					break;
+				}
+			}
+
+			return base.DispatchTouchEvent(e);
 		}
 
 		/// <summary>
@@ -136,6 +199,12 @@
 			// Checked here too, so a move that still runs after Stop does nothing and does not
 			// repost itself.
 			if (!IsPlaying)
+			{
+				return;
+			}
+
+			// A move that lands while the user is touching is dropped; the release reposts it.
+			if (_isTouching)
 			{
 				return;
 			}
@@ -146,9 +215,18 @@
 				int newPosition = (_viewPager.CurrentItem + 1) % _viewPager.Adapter.Count;
 				_viewPager.SetCurrentItem(newPosition, true);
 				// Reposts itself, giving one move every _duration ms; with no pages the loop ends
-				// and Start must be called again.
+				// and Start must be called again. A move during a touch ends it until release.
 				PostDelayed(OnNextMove, _duration);
 			}
+		}
+
+		/// <summary>
+		/// Clears any pending move and schedules the next one a full interval from now.
+		/// </summary>
+		private void ScheduleNextMove()
+		{
+			RemoveCallbacks(OnNextMove);
+			PostDelayed(OnNextMove, _duration);
 		}
 	}
 }
